Every recipe manager that creates its storage settings reads all six defaults from the target settings of its parent device, including those that the OEM customization then replaces. On an OEM installation that overrides some or all keys, that work is wasted each time a recipe manager is set up. Creating the settings should read a target default only when that default is actually used. The resulting values, the precedence of OEM values and the exception for a missing parent device must stay as they are. A default that is overridden need not be readable any more.

The constructor that takes an `IRecipeManObject` fills six fields: storage type, file extension, path, token separator, column list and the auto-save flag. It assigns all six from `target` first. After that it fetches the engine as `IEngine3` and, if that succeeds, asks the OEM customization for each key and overwrites the field when `HasValue` returns true. The result is correct, but every default that has an OEM counterpart is read and then thrown away.

This constructor is worth the attention because a recipe manager object runs it on itself with `new RecipeManagerStorageSettings(this)`, so its cost is paid per object and not once per session. The properties of `RecipeManagerTargetsettings` probably do a keyed lookup in the device's target settings on each read, although I still have to check that. If they turn out to be plain stored fields, the gain is small, but the new order of lookups is no worse in any case.

The cause is purely the order of the two sources. OEM values win over target values, yet the winning source is consulted last. If I ask the OEM customization first, I know for each key whether the target default is needed before I read it. Each setting then becomes one decision: take the OEM value if the key exists, otherwise take the target value.

Take an OEM customization that defines only `StorageType` and `FilePath`. Today the constructor does six target reads, six `HasValue` calls and two OEM value reads, and two of the target reads are discarded. With the new order it does the same six `HasValue` calls and two OEM reads, but only four target reads, for `FileExtension`, `TokenSeparator`, `ColumnList` and `AutoSaveRecipes`. The six fields end up with the same values both times. If the OEM customization defines all six keys, the target reads drop from six to zero. If it defines none, both versions do six target reads and six `HasValue` calls, so an installation without OEM values pays nothing extra.

The case without an `IEngine3` needs care, because today the whole OEM part sits inside `if (e3 != null)`. I keep that test in a local `bHasOem` and put it in front of each `HasValue` call, so all six settings fall through to the target when there is no such engine. I test `bHasOem` and not `oem != null` on purpose. If an engine exists but its `OEMCustomization` is null, the present code fails on the first `HasValue` call, and quietly accepting the defaults there would be a change of behaviour that has nothing to do with speed. `OEMCustomization` is still read once per construction.

I considered a small helper that takes a key and a default value, since the six branches look alike. An ordinary argument is evaluated before the call, however, so passing `target.FilePath` to such a helper would bring back exactly the read I want to avoid. Passing delegates would solve that, but it would allocate objects in code whose purpose is to do less work, and three value types would still need three variants. Plain `if`/`else` pairs are longer, but they show the precedence at a glance.

I also considered creating the `RecipeManagerTargetsettings` object only when the first default is needed. That would save its construction when every key is overridden, but it would add a null check to each `else` branch for a case that is probably rare. It would also mean that a failure in that construction appears or not depending on the OEM keys. I leave the object where it is created now, and the parent device check before it stays unconditional. The comment at that check should say that it applies even when OEM values cover every key, because a reader of the new order could otherwise assume that the device is optional in that case.

One difference can be noticed from outside. If reading a target default throws, that exception now appears only when the default is needed, whereas today it also stops the construction for an overridden key. The OEM lookups also start before the target reads instead of after them. I accept both, since they follow directly from not reading unused defaults. The serialized fields, their keys and their storage versions are not involved.

The comments have to follow the code. The file header says that the constructor seeds every value from the target settings and then lets OEM values override single keys, which will no longer be true. It should describe the per-key choice instead, and a short summary on the constructor itself should state the precedence.

A test should pin down the resulting values in four situations: no `IEngine3`, no OEM keys, some OEM keys and all six OEM keys. The mixed case is the most useful, because it catches a branch that pairs a key with the wrong field. If the target settings can be replaced by a counting double, the test should also check that no overridden default is read. A recipe manager without a parent device must still raise the `ArgumentNullException` for `parentDev`.

@@ -2,8 +2,9 @@
  * Persists the storage configuration of a recipe manager: storage type, file extension, path,
  * token separator, column list and auto-save flag. The fields carry serialization and duplication
  * attributes so the framework stores and copies them under fixed keys. The constructor that takes
- * a recipe manager seeds every value from the target settings of its parent device, then lets OEM
- * customization values override single keys. The parameterless constructor leaves the string
+ * a recipe manager takes each value from the OEM customization if that defines the key, and reads
+ * the target settings of the parent device only for the remaining keys. The parameterless
+ * constructor leaves the string
  * settings null and the type as textual file.
  */
 using System;
@@ -64,47 +65,59 @@
 
 		}
 
+		/// <summary>
+		/// Takes each setting from the OEM customization if that defines the key, and from the
+		/// target settings of the parent device otherwise.
+		/// </summary>
 		public RecipeManagerStorageSettings(IRecipeManObject obj)
 		{
 			if (obj == null)
 				throw new ArgumentNullException("IRecipeManObject");
 
 			// Throws when the recipe manager has no parent device, because the target defaults are
-			// looked up from that device's identification.
+			// looked up from that device's identification. This applies even when OEM values cover
+			// every key.
 			IDeviceObject parentDev = Common.GetParentDevice(obj);
 			if (parentDev == null)
 				throw new ArgumentNullException("parentDev");
 
 			RecipeManagerTargetsettings target = new RecipeManagerTargetsettings(parentDev.DeviceIdentification);
 			
-			// initialize with settings values from target settings
-			_storageType = (RecipeManagerStorageType)target.StorageType;
-			_stExtension = target.FileExtension;
-			_stPath = target.FilePath;
-			_stSeparator = target.TokenSeparator;
-			_stColumns = target.ColumnList;
-			_bAutoSaveRecipes = target.AutoSaveRecipes;
+			// OEM values take precedence, so ask for them first and read a target setting only
+			// when there is no OEM value for its key
+			IEngine3 e3 = SystemInstances.Engine as IEngine3;
+			bool bHasOem = (e3 != null);
+			IOEMCustomization oem = bHasOem ? e3.OEMCustomization : null;
+			
+			if (bHasOem && oem.HasValue("RecipeManager", "StorageType"))
+				_storageType = (RecipeManagerStorageType)oem.GetIntValue("RecipeManager", "StorageType");
+			else
+				_storageType = (RecipeManagerStorageType)target.StorageType;
 
-			// override with OEM values
-			IEngine3 e3 = SystemInstances.Engine as IEngine3;
+			if (bHasOem && oem.HasValue("RecipeManager", "FileExtension"))
+				_stExtension = oem.GetStringValue("RecipeManager", "FileExtension");
+			else
+				_stExtension = target.FileExtension;
 
-			if (e3 != null)
-			{
-				IOEMCustomization oem = e3.OEMCustomization;
-			
-				if (oem.HasValue("RecipeManager", "StorageType"))
-					_storageType = (RecipeManagerStorageType)oem.GetIntValue("RecipeManager", "StorageType");
-				if (oem.HasValue("RecipeManager", "FileExtension"))
-					_stExtension = oem.GetStringValue("RecipeManager", "FileExtension");
-				if (oem.HasValue("RecipeManager", "FilePath"))
-					_stPath = oem.GetStringValue("RecipeManager", "FilePath");
-				if (oem.HasValue("RecipeManager", "TokenSeparator"))
-					_stSeparator = oem.GetStringValue("RecipeManager", "TokenSeparator");
-				if (oem.HasValue("RecipeManager", "ColumnList"))
-					_stColumns = oem.GetStringValue("RecipeManager", "ColumnList");
-				if (oem.HasValue("RecipeManager", "AutoSaveRecipes"))
-					_bAutoSaveRecipes = oem.GetBoolValue("RecipeManager", "AutoSaveRecipes");
-			}
+			if (bHasOem && oem.HasValue("RecipeManager", "FilePath"))
+				_stPath = oem.GetStringValue("RecipeManager", "FilePath");
+			else
+				_stPath = target.FilePath;
+
+			if (bHasOem && oem.HasValue("RecipeManager", "TokenSeparator"))
+				_stSeparator = oem.GetStringValue("RecipeManager", "TokenSeparator");
+			else
+				_stSeparator = target.TokenSeparator;
+
+			if (bHasOem && oem.HasValue("RecipeManager", "ColumnList"))
+				_stColumns = oem.GetStringValue("RecipeManager", "ColumnList");
+			else
+				_stColumns = target.ColumnList;
+
+			if (bHasOem && oem.HasValue("RecipeManager", "AutoSaveRecipes"))
+				_bAutoSaveRecipes = oem.GetBoolValue("RecipeManager", "AutoSaveRecipes");
+			else
+				_bAutoSaveRecipes = target.AutoSaveRecipes;
 		}
 
 
